The ten extra pick texts and labels on a material line have their empty default spelled out twice, so a maintainer cannot tell which one counts. State it once, while new lines still start with empty text and a later null can still be repaired.

Each of the ten EkstraPlukk strings, from EkstraPlukk1 to EkstraPlukk5Label, carries an `= ""` initializer. The summary on SetDefaultValuesWhenNull says that the method covers each string column, including those that already have initializers. So the same default lives in two places for these fields. Someone who changes it in the property would find the new value wins at construction, while a repaired null still gets the old one. That is the trap I want gone.

Of the two sources, the method has to stay. An initializer runs once, before the constructor body, and does nothing about a null assigned afterwards; the method can be rerun for exactly that. The constructor calls it too, so it already does everything the initializers do. Dropping its checks and keeping the initializers would look equally tidy but would lose the repair. I keep to the pick fields, since they form one block and make up a complete group; the remark about columns with initializers therefore stays in the summary for the others.

Take `new Materiell()` and read EkstraPlukk4. Today the initializer sets it to empty text and the method then finds nothing to do. Afterwards it is null for the moment before the constructor body, the method fills it, and the caller reads the same empty text. Now set EkstraPlukk1 to null and call the method: the result is empty text both before and after. An object initializer such as the one the store update code uses runs after the constructor, so values given there still win. The MaxLength attributes, types and names stay, so the column mapping is unaffected.

The risk is that the constructor's call now matters for these fields, where before it was only a second safeguard. I say so in the method's summary so nobody drops the call as harmless. A test should pin down that all ten properties are empty, not null, on a fresh object, and again after each is set to null and the method is rerun.

@@ -78,25 +78,25 @@
         [Column("Varegruppe"), MaxLength(20)]
         public String VareGruppe { get; set; }
         [MaxLength(50)]
-        public String EkstraPlukk1 { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk2 { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk3 { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk1Label { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk2Label { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk3Label { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk4 { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk5 { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk4Label { get; set; } = "";
-        [MaxLength(50)]
-        public String EkstraPlukk5Label { get; set; } = "";
+        public String EkstraPlukk1 { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk2 { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk3 { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk1Label { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk2Label { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk3Label { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk4 { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk5 { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk4Label { get; set; }
+        [MaxLength(50)]
+        public String EkstraPlukk5Label { get; set; }
         public Double AntallPlukk { get; set; }
         public Int32 BilagFinnes { get; set; }
         public Int32 FR_PakkeVare { get; set; }
@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Covers each string column, including those that already have initializers, so it can be
-        /// rerun to undo a later null assignment.
+        /// rerun to undo a later null assignment. The constructor runs it, and it alone gives the
+        /// EkstraPlukk texts and labels their empty default.
         /// </summary>
         public void SetDefaultValuesWhenNull()
         {
